Leave paused time out of an item's elapsed transfer time.

Putting a transfer item into Pause is only recorded as a state. The elapsed seconds keep running from the start mark to the last transfer mark, so once a paused item resumes and receives data, the whole pause counts as transfer time. Any speed worked out from it looks far too low.

TransSeconds should cover only the time the item was not in Pause, including the value kept when it finishes. StartTime must not move because of a pause. LastTransTime may move forward by the length of the pause when the item leaves it.

Pause is the one task state here that does nothing beyond storing its value; the comment beside it says so. Elapsed time is the plain difference between _lastTransTime and _startTime, both in TransSeconds while the item is open and in Finish when the figure is frozen. Neither place knows that a pause ever happened, and that is the whole cause of the problem.

The distortion does not appear during the pause itself, because the last transfer mark usually stands still then. It appears at the first update after resuming, when the mark jumps across the gap. Take an item that starts at second 0, has its last mark at 2, is paused at 2, resumes at 32 and gets its next mark at 34. The present subtraction gives 34 seconds, although the item was active for 4. If 6,000,000 bytes have arrived by then, dividing by 34 gives about 176,000 bytes per second, while 4 seconds gives 1,500,000.

I want to keep two small pieces of state: the moment the current pause began, and the total length of pauses already ended. Active time is then the last mark minus the start mark minus that total. Holding the total as a TimeSpan keeps the arithmetic in whole ticks, so an item with nothing elapsed still comes out as exactly zero instead of a tiny floating-point remainder that would make a nonsense divisor.

Subtracting the total alone is not enough. Right after resuming at 32, the mark would still be at 2, and 2 minus 0 minus 30 is minus 28 seconds until the next data arrives. So when a pause ends, I move the last mark forward by the same length that goes into the total. In the example the mark becomes 32, the total becomes 30, and the result stays at 2 seconds. The next mark at 34 then gives 4. The figure is continuous across the resume, which is the property I care about most.

The obvious alternative is to push _startTime forward by the gap, which needs no running total. I reject it because the start mark would stop meaning when the item started, and the task wants StartTime left alone by a pause. Moving LastTransTime is the milder effect. A caller that compares it with the clock to spot a stalled transfer would probably be better off with a mark that does not look half a minute old at the moment of resuming, but that use still has to be checked.

Data can still trickle in after the pause begins, so the last mark may pass the pause moment. If the item is paused at 2 and a late mark lands at 2.5, the present code reports 2.5. I cut the end point back to the pause moment when reading, and do the same before shifting when the pause ends, so both report 2. Without the second cut, a mark refreshed late in a pause would be pushed into the future by the shift. A repeated Pause has to keep the first moment, or the earlier part of the pause would slip back into the elapsed time.

Ending the pause belongs at the top of the TaskState setter, for every value other than Pause, and not only under Running. An item can go from Pause straight to Completed, Stop or Fail. With the check up front, the pause is closed before the switch acts on the new state, so a Finish reached from there freezes the active seconds. Setting Running again on an item that is not paused costs one check and changes nothing.

The paused total only makes sense relative to the start mark, so it has to be cleared wherever that mark is renewed for a fresh run. The TransState setter does this on Start, and Reset does it directly. In Reset the order matters: it sets both marks to now and then assigns Wait, which would close an open pause. If the pause were not cleared first, its old length would be subtracted from a brand-new interval and leave a negative result. The Start task state probably goes through TransState as well, which is worth confirming when testing.

I keep the pause per item. Passing it to a parent or to children would alter the states other code sees, which is a different decision, so the comment on the Pause case should say plainly that only this item's clock stops. Pausing a parent on its own therefore does not stop the clocks of its children. The skipped-item estimate in TransSeconds also stays as it is.

Tests should pin down that TransSeconds is the same just before and just after a resume, that two pauses add up, that a repeated Pause keeps its first moment, and that a late LastTransTime during a pause is not counted. They should also complete an item directly from Pause, and call Reset on a paused item and expect about zero and never a negative value. An item that never pauses must give the plain difference it gives today, since the total is zero and no pause is open.

@@ -175,6 +175,7 @@
 				_TransState = value;
 				if (value == AirCloudStateEnum.Start)
 				{
+					ClearPause();
 					_startTime = DateTime.Now;
 					_lastTransTime = DateTime.Now;
 				}
@@ -200,6 +201,10 @@
 			get { return _taskState; }
 			set
 			{
+				// Closed before the switch, so Finish already sees the pause taken out.
+				if (value != AirFileTaskStateEnum.Pause)
+					EndPause();
+
 				_taskState = value;
 				switch (value)
 				{
@@ -258,8 +263,11 @@
 						}
 
 						break;
-					// Pause only stores the value, with no side effects.
+					// Pause stops the clock of this item only; parent and children are not
+					// touched. A repeated Pause keeps the first moment.
 					case AirFileTaskStateEnum.Pause:
+						if (!_pauseTime.HasValue)
+							_pauseTime = DateTime.Now;
 						break;
 				}
 			}
@@ -538,15 +546,15 @@
 			get
 			{
 				// _transSeconds stays -1 until Finish freezes it. Until then, the value is the gap
-				// between the start mark and LastTransTime, so it grows only as callers update
-				// LastTransTime.
+				// between the start mark and LastTransTime less the time spent in Pause, so it
+				// grows only as callers update LastTransTime.
 				if (_transSeconds == -1)
 					if (WillSkip)
 					{
 						return this.FileSize / 500000;
 					}
 					else
-						return (_lastTransTime - _startTime).TotalSeconds;
+						return GetActiveSeconds();
 				else
 					return _transSeconds;
 			}
@@ -584,7 +592,55 @@
 		{
 			TransSize = this.FileSize;
 			IsFinish = true;
-			_transSeconds = (_lastTransTime - _startTime).TotalSeconds;
+			_transSeconds = GetActiveSeconds();
+		}
+
+		/// <summary>
+		/// Moment the item entered Pause; null while it is not paused.
+		/// </summary>
+		DateTime? _pauseTime = null;
+		/// <summary>
+		/// Total length of the pauses that have ended since the start mark was set.
+		/// </summary>
+		TimeSpan _pausedTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Seconds from the start mark to LastTransTime, without the time spent in Pause. While
+		/// paused, a later LastTransTime is cut back to the moment the pause began.
+		/// </summary>
+		private double GetActiveSeconds()
+		{
+			var end = _lastTransTime;
+			var pauseTime = _pauseTime;
+			if (pauseTime.HasValue && end > pauseTime.Value)
+				end = pauseTime.Value;
+
+			return (end - _startTime - _pausedTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Moves LastTransTime forward by the length of the ending pause, so the active seconds
+		/// are the same before and after.
+		/// </summary>
+		private void EndPause()
+		{
+			var pauseTime = _pauseTime;
+			if (!pauseTime.HasValue)
+				return;
+
+			var gap = DateTime.Now - pauseTime.Value;
+			if (_lastTransTime > pauseTime.Value)
+				_lastTransTime = pauseTime.Value;
+
+			_lastTransTime += gap;
+			_pausedTime += gap;
+			_pauseTime = null;
+		}
+
+		private void ClearPause()
+		{
+			_pauseTime = null;
+			_pausedTime = TimeSpan.Zero;
 		}
 
 		public int ProgressValue
@@ -771,6 +827,8 @@
 			_startTime = DateTime.Now;
 			_lastTransTime = DateTime.Now;
 			TransSize = 0;
+			// Cleared before Wait is set, which would otherwise count an open pause.
+			ClearPause();
 			// The Wait state also clears IsCanceled and IsFinish and sets TransState to None.
 			TaskState = AirFileTaskStateEnum.Wait;
 
